In Rivals single-player games the AI opponent is drawn completely at random each time, with no regard for who was played before. A player can meet the same opponent several games in a row while others hardly ever turn up, which makes the line-up feel smaller than it is. Please have the opponents take turns: the choice stays random, but everybody should be played once before anyone comes back, and nobody should appear twice running when there is someone else to choose. This should carry on across all scenarios and after the game is restarted.

The opponent for a Rivals single-player game comes from one expression: the handler takes `AIplayerTemplates` from `PlayerCollection.Instance` and indexes it with `UnityEngine.Random.Range(0, aiOpponentTemplates.Count)`. Nothing about earlier games goes into that draw, so each one is independent of the last. That is the whole cause of the repetition.

Suppose there are three templates, which I call A, B and C. Today the index is 0, 1 or 2 every time, whoever came before. If B was the last opponent, B comes back in the next game with a chance of one in three, and three consecutive games show all three opponents only in 6 of 27 possible sequences. A player can easily get B, B, A, B and wonder whether C exists.

What I want is a round: a stretch of games in which each opponent appears once, in random order. That needs a memory of who has been met in the current round. The draw is then made among the templates whose names are not in that record, using the same `Random.Range` call on a shorter list. With B on record, the candidates are A and C, the range is 0 to 2 with the upper bound excluded, and B cannot be drawn.

The delicate moment is the end of a round. If I emptied the record as soon as everyone had been met, the next draw would be fully open again and could repeat the opponent just played. If I kept only the last opponent as the start of the new record, that opponent would count as already met in a round where they have not played, and the round would be one game short. So the full record stays in place until the next game is set up.

Concretely, with the record reading A, C, B, no template is left over. `PickOpponent` then looks again, excluding only the last name, B, and draws from A and C. Say it draws C. `RememberOpponent` finds C already on record, takes that as the sign of a new round, clears the list and writes C alone. The next two games must then bring A and B in some order. Every round has its full length, and no opponent plays twice running across the border between rounds.

One list object serves both the pick and the record. The handler loads it, passes it to `PickOpponent`, which only reads it, and later hands the same list to `RememberOpponent`. Because the pick leaves the list alone, the check for an already known name in `RememberOpponent` is reliable: a drawn name can be on record only if the round had run out.

I write the record late, just before `SetState(LoadState)` and after the victory points are set. An opponent should count as met only when the game against them has been prepared completely. If something earlier in the handler throws, the player has not faced anybody and the round should not move on. The existing comment says that the state switch comes last, and that stays true.

Where to keep the record matters too. A field on the state object would be the simplest choice, but it would be forgotten at every restart. Someone who plays one game per sitting would then never notice any rotation. `PlayerPrefs` comes from UnityEngine, which already supplies the random draw, and it suits a small convenience value like this. The record sits under a new key of its own, so nothing already saved changes its meaning. I call `Save` straight away so that a game killed during play does not lose the entry.

For identity I use the opponent's `Name`. It is what the player recognises, and an index into the template list would point at somebody else if the list were reordered. An id would be another candidate, but I would have to check that the AI templates keep the same ids from one start to the next. If names are ever translated, a language switch leaves some old names on record that match nobody. That costs at most some uneven turns until the next clearing.

The names are stored as one string with a line break between them. I expect opponent names to be short single-line labels, so the separator should not collide with them. Loading checks `HasKey` first, because splitting an empty string gives a list with one empty name instead of an empty list. Before the first game the record is therefore really empty and all templates are candidates, which is exactly the draw made today.

Small and changing line-ups need care. With a single template A and A on record, the first search finds nobody and the search that excludes only the last opponent finds nobody either, so a final step admits everyone and A plays again, as now. With two templates the games simply alternate after the first. A template introduced later is not on record and is drawn before the current round closes, while a name whose template has gone matches nothing and does no harm. Two templates sharing a name count as one opponent for the round.

An empty template list is a precondition failure today, since index 0 is read from a list without elements. The same happens with the candidate list, which is then empty as well, so the requirement stays and I repeat it in the comment beside the draw. I don't want to hide a broken setup behind a silent fallback in a change about rotation.

The rest of the handler does not need to know about any of this. `aiOpponent` is still a `PlayerDetails` taken from the templates, it still gets index 1, and it is still added through `AddPlayer`. The constructor keeps its single `name` parameter, so the place that registers the state by its menu name goes on working. The record is shared by all scenarios, because the player experiences one line-up of opponents and not one per scenario. The file's opening comment speaks of one randomly picked opponent, so it has to describe the round and where it is kept.

Tests should start with the key deleted and pin down a few properties without relying on particular draws. With three templates, any three games from a fresh record bring three different names, and so do the next three. The fourth opponent differs from the third. A single template is accepted repeatedly. Loading the record afresh between two games, as after a restart, continues the same round. A stored name that matches no template does not stop the others from being drawn.

@@ -1,13 +1,16 @@
 /*
  * Sets up the Rivals single-player scenario list and turns a chosen scenario into a game against
- * one randomly picked AI opponent, ready to load. The property overrides give the shared
+ * one AI opponent, ready to load. The opponent is picked at random among those not yet met in the
+ * current round, see PickOpponent. The property overrides give the shared
  * scenario-select base this mode's menu states, expansion, screen name and game type. OpenScreen
  * fills the screen with five fixed Rivals scenarios and re-toggles the entry last chosen. All
  * three screen events go to HandleRivalsScenarioClickEvent, which writes the mode and theme sets
  * into the shared game information, rebuilds the two-player list and then switches to LoadState.
- * CloseScreen detaches the same handlers that OpenScreen attached.
+ * CloseScreen detaches the same handlers that OpenScreen attached. The names of the opponents met
+ * in the current round are kept in the player preferences, so a round goes on after a restart.
  */
 using System;
+using System.Collections.Generic;
 using Common.GameLogic;
 using Common.GameLogic.Model;
 using Common.Net;
@@ -20,6 +23,13 @@
 {
     public class RivalsScenarioSelectState : BaseScenarioSelectState
     {
+        // Player preferences entry with the names of the AI opponents met in the current round,
+        // oldest first. All Rivals scenarios share it.
+        private const string MetOpponentsKey = "RivalsMetAiOpponents";
+
+        // Stands between two names in that entry; opponent names are single-line texts.
+        private const char MetOpponentsSeparator = '\n';
+
         public RivalsScenarioSelectState(string name)
             : base(name)
         {
@@ -101,6 +111,79 @@
             screen.SelectScenarioEntry -= HandleRivalsScenarioClickEvent;
         }
 
+        // Reads the names of the opponents met in the current round, oldest first. The list is
+        // empty until the first game has been set up.
+        private static List<string> LoadMetOpponents()
+        {
+            // Splitting an empty string would give one empty name instead of an empty list.
+            if (!UnityEngine.PlayerPrefs.HasKey(MetOpponentsKey))
+            {
+                return new List<string>();
+            }
+
+            string savedNames = UnityEngine.PlayerPrefs.GetString(MetOpponentsKey);
+            return new List<string>(savedNames.Split(MetOpponentsSeparator));
+        }
+
+        // Puts the opponent at the end of the record and saves it.
+        private static void RememberOpponent(List<string> metOpponents, string opponentName)
+        {
+            // PickOpponent returns a known opponent only when the round is complete, so a name that
+            // is already on record opens a new round.
+            if (metOpponents.Contains(opponentName))
+            {
+                metOpponents.Clear();
+            }
+
+            metOpponents.Add(opponentName);
+
+            string savedNames = string.Join(MetOpponentsSeparator.ToString(), metOpponents.ToArray());
+            UnityEngine.PlayerPrefs.SetString(MetOpponentsKey, savedNames);
+            UnityEngine.PlayerPrefs.Save();
+        }
+
+        // Returns all AI templates whose name is not in the given list.
+        private static List<PlayerDetails> FindOpponentsExcept(List<string> excludedNames)
+        {
+            var templates = PlayerCollection.Instance.AIplayerTemplates;
+            List<PlayerDetails> opponents = new List<PlayerDetails>();
+
+            for (int i = 0; i < templates.Count; i++)
+            {
+                PlayerDetails template = templates[i];
+                if (!excludedNames.Contains(template.Name))
+                {
+                    opponents.Add(template);
+                }
+            }
+
+            return opponents;
+        }
+
+        // Picks a random opponent who has not been met in the current round. The given list is only
+        // read here; RememberOpponent updates it once the game is set up.
+        private static PlayerDetails PickOpponent(List<string> metOpponents)
+        {
+            List<PlayerDetails> candidates = FindOpponentsExcept(metOpponents);
+
+            // The round is complete: everyone may play again, except the opponent of the last game.
+            if (candidates.Count == 0 && metOpponents.Count > 0)
+            {
+                string lastOpponent = metOpponents[metOpponents.Count - 1];
+                candidates = FindOpponentsExcept(new List<string>() { lastOpponent });
+            }
+
+            // Nobody but the last opponent exists, so a repeat cannot be avoided.
+            if (candidates.Count == 0)
+            {
+                candidates = FindOpponentsExcept(new List<string>());
+            }
+
+            // Unity's integer Random.Range excludes its upper bound, so with three candidates the
+            // index is 0, 1 or 2; the template list must not be empty.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         protected void HandleRivalsScenarioClickEvent(ScenarioSetup scenario)
         {
             RivalsGameMode gameMode;
@@ -130,10 +213,9 @@
             info.SortedPlayerIds = new System.Collections.Generic.List<string>() { localId };
 
             // AI opponent 
-            var aiOpponentTemplates = PlayerCollection.Instance.AIplayerTemplates;
-            // Unity's integer Random.Range excludes its upper bound, so with three templates the
-            // index is 0, 1 or 2; the template list must not be empty.
-            PlayerDetails aiOpponent = aiOpponentTemplates[UnityEngine.Random.Range(0, aiOpponentTemplates.Count)];
+            // The same list is handed to RememberOpponent below, after the game is set up.
+            List<string> metOpponents = LoadMetOpponents();
+            PlayerDetails aiOpponent = PickOpponent(metOpponents);
             aiOpponent.Index = 1;
 
             PlayerCollection.Instance.AddPlayer(aiOpponent);
@@ -152,6 +234,10 @@
             ScenarioSetupComponent.Instance.GameInfo.VictoryPoints = ScenarioSetupComponent.Instance.Scenario.DefaultVictoryPoints;
 
 
+            // Only now does the opponent count as met; a setup that failed earlier leaves the round
+            // as it was.
+            RememberOpponent(metOpponents, aiOpponent.Name);
+
             // The state switch comes last, so every game and loading-screen setting is already in
             // place when the load state starts.
             SetState(LoadState);
